The tenant converter tests always sign in as t1, so they cannot tell a converter that really follows the signed-in tenant from one that always reads t1's data. Other tenants' rows only ever appear as noise to be filtered out. The inventory-instance and language converters each need a case where a different tenant is signed in, to prove their results follow the session.

The tests for ConvertDataInventoryInstance and ResourceDisplayConvert put rows for both t1 and t2 into the fake cloud. They then call the converter with the default session, which is probably t1 because the expectations are t1's data. The instance test expects only I1 and says that only the signed-in tenant's instances with status 20 count. The language test expects t1's dictionary and says it never returns t2's. Both claims hold for the data given. But a converter that ignored the session and always asked for "t1" would pass both tests just as well. The t2 rows only show that other tenants are excluded. They never show that the tenant being read comes from the session.

The cheapest way to close that gap is to sign in as the other tenant. TestHost.Start already takes a ttid argument, which the not-signed-in test passes as null, so TestHost.Start(ttid: "t2") should give a session for t2 with no new test helpers. I prefer two separate facts over changing the existing ones. The current cases still document the normal t1 path. The new ones state a single property each: the answer tracks whoever is signed in. Turning the existing tests into a theory over both tenants would mix the status-filter point into the tenant point and make a failure harder to read.

For the instance converter I seed an active t1 instance I1 "主库", an active t2 instance I3 "他人" and a t2 instance I4 with status 10. A converter that reads the session today gives { I3: "他人" } with t2 signed in. One hard-wired to t1 would give { I1: "主库" }, so the new case separates them. The inactive I4 row checks that the status 20 filter still applies to the signed-in tenant's own rows, not only to t1's. For ResourceDisplayConvert I keep both language tables as they are in the existing test and expect exactly t2's { ja-JP: "日本語" }. A full dictionary equality also catches a converter that merged both tenants.

Edge cases I leave out on purpose are an empty result for a tenant with no data and the signed-out case for these two converters. The file gives no sign of what either converter does when the tenant has nothing or nobody is signed in. Pinning that down would mean guessing behaviour rather than describing it. ConvertTenantBalanceSystem also has t2 data, "ams". I cannot tell from the present test whether AMS is a recognised system, so a t2 case there could assert the wrong thing. I leave that converter alone too.

No production code or existing assertion changes. Each new fact calls TestHost.Start itself, as the other tests do, so nothing leaks from earlier tests. Per-request caching cannot hide the difference because every test begins a fresh host.

@@ -40,6 +40,21 @@
             var result = new ConvertDataInventoryInstance().GetConvertDictionary(null);
 
             Assert.Equal(new Dictionary<string, string> { { "I1", "主库" } }, result);
+        }
+
+        [Fact]
+        public void ConvertDataInventoryInstanceFollowsWhicheverTenantIsSignedIn()
+        {
+            var cloud = TestHost.Start(ttid: "t2");
+            // With t2 signed in, t2's active instance is named and t1's is left out. The status
+            // filter still applies to t2's own instances.
+            cloud.DataInventoryInstances.Add(new DataInventoryInstanceQueryDTO { TT_ID = "t1", STATUS = 20, INSTANCE_CODE = "I1", INSTANCE_NAME = "主库" });
+            cloud.DataInventoryInstances.Add(new DataInventoryInstanceQueryDTO { TT_ID = "t2", STATUS = 20, INSTANCE_CODE = "I3", INSTANCE_NAME = "他人" });
+            cloud.DataInventoryInstances.Add(new DataInventoryInstanceQueryDTO { TT_ID = "t2", STATUS = 10, INSTANCE_CODE = "I4", INSTANCE_NAME = "停用" });
+
+            var result = new ConvertDataInventoryInstance().GetConvertDictionary(null);
+
+            Assert.Equal(new Dictionary<string, string> { { "I3", "他人" } }, result);
         }
 
         [Fact]
@@ -105,6 +120,17 @@
         }
 
         [Fact]
+        public void ResourceDisplayConvertFollowsWhicheverTenantIsSignedIn()
+        {
+            var cloud = TestHost.Start(ttid: "t2");
+            cloud.TenantLanguages["t1"] = new Dictionary<string, string> { { "zh-CN", "简体中文" }, { "en-US", "English" } };
+            cloud.TenantLanguages["t2"] = new Dictionary<string, string> { { "ja-JP", "日本語" } };
+
+            // With t2 signed in only t2's languages are returned, never t1's.
+            Assert.Equal(cloud.TenantLanguages["t2"], new ResourceDisplayConvert().GetConvertDictionary(null));
+        }
+
+        [Fact]
         public void AConverterKeepsItsAnswerForTheRequest()
         {
             var cloud = TestHost.Start();
